The scroll view wrapper passes a negative item count and out-of-range scroll targets straight to the underlying list or grid. A negative count is stored as the bound for the item callbacks and also reaches the view, so the view and the callbacks can disagree about what exists. Calling ScrollToIndex before any count is set, on an empty view, or with an index beyond the last item asks the view to seek an item the callbacks refuse to build. A negative count should behave as an empty view. Scrolling should do nothing when the view is empty and otherwise land on the nearest real item.

Both item callbacks gate on `index < 0 || index >= _count` and return null when it holds, so `_count` is the single source of truth for which items can exist. SetScrollViewCount writes whatever it receives into `_count` and forwards the same value to the adapter, which hands it to `SetListItemCount` on the list or grid. ScrollToIndex forwards its argument to `MovePanelToItemIndex` or `MovePanelToItemByIndex` with no check at all.

A negative count is the first gap. With `SetScrollViewCount(-5)`, `_count` becomes -5 and -5 goes to the view. Every index the callbacks see fails `index >= _count`, so nothing can ever be built. The view itself probably treats a negative count specially, likely as an unbounded list, and keeps asking for items that all come back null. The wrapper can never show anything in that state, so the only sensible meaning of a negative count here is "empty". I clamp it to 0 before storing it. `_count` and the adapter then get the same value, and the callbacks and the view agree on one bound.

The clamp goes after the tween is stopped and before `_count` is written. The existing comment says `_count` must be set before forwarding so that items requested during the update see the new bound. That order stays, and the comment is corrected so it still describes the clamped value. The summary on `_count` also gains the fact that it is never negative.

ScrollToIndex is the second gap. It can be called before SetScrollViewCount, when `_count` is still 0, or after the count has shrunk. For example, a caller might set 30, scroll to 27, then set 4 and scroll to 27 again. Today 27 goes straight to the view, which has only four items. What `MovePanelToItemIndex` or `MovePanelToItemByIndex` does with an index outside its range depends on the view: it may ignore it, clamp it, or position the content around an item the callbacks will never create. A negative index is no better. The wrapper knows the real bound, so it should decide.

I see two options. One is to ignore any out-of-range index. The other is to clamp it into `0 .. _count - 1`. Clamping is more useful to callers. "Scroll to the end" is a common request, and a slightly stale index, such as one computed before the count shrank, should still land on the last item rather than leave the panel where it was. Ignoring only fits when there is no valid item at all, so an empty view, `_count` of 0, returns early without touching the adapter. Clamping uses `Mathf.Clamp` from UnityEngine, which the file already imports, so no helper or new import is needed. I keep the check in ScrollViewWrapper rather than in ListViewWrapper and GridViewWrapper, because the adapters do not know `_count`, and one check covers both view types.

Values under the present and the new behaviour:

With count 30, `ScrollToIndex(45)` now forwards 45. After the change it forwards 29. `ScrollToIndex(-3)` forwards -3 today and 0 afterwards.

With no count set, `ScrollToIndex(5)` forwards 5 to a view with no items. After the change it does nothing.

`SetScrollViewCount(-5)` stores and forwards -5 today. After the change it stores and forwards 0. The tween is still restarted when `tween` is true, exactly as for any other count.

In-range calls are unaffected. Setting 20 and scrolling to 10, setting 10 and scrolling to 9, and setting 30 and scrolling to 27 all forward the same index as before, and non-negative counts are forwarded unchanged. The test suite's existing calls therefore keep their current results. A test should pin down five things. A negative count leaves `_count`-driven callbacks producing nothing and the view reporting zero items. Scrolling on an empty wrapper does not throw or move the content. An index past the end lands on the last item. A negative index lands on the first. After shrinking from 30 to 4, scrolling to 27 shows item 3.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Upper bound for the item callbacks. It stays 0 until SetScrollViewCount runs, so every index
-    /// requested before then returns null.
+    /// requested before then returns null. It is never negative: a negative count is stored as 0,
+    /// which leaves the view empty.
     /// </summary>
     private int _count;
 
@@ -118,8 +119,15 @@
             _tweenObj.StopTween();
         }
 
+        // A negative count can never show an item, since both item callbacks reject every index
+        // against it, so it is treated as an empty view.
+        if (count < 0)
+        {
+            count = 0;
+        }
+
         // _count is set before forwarding, so any item the view requests while it updates is
-        // checked against the new count.
+        // checked against the new, already clamped count, and the view gets that same count.
         _count = count;
         _scrollViewWrapper.SetScrollViewCount(count, resetPos, refresh);
         if (tween)
@@ -128,9 +136,19 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls to the item at index. Nothing happens while the view is empty, including before
+    /// SetScrollViewCount has run. An index outside 0..count-1 is moved to the nearest valid
+    /// item, so the view never seeks an item that the item callbacks would refuse to build.
+    /// </summary>
     public void ScrollToIndex(int index)
     {
-        _scrollViewWrapper.ScrollToIndex(index);
+        if (_count <= 0)
+        {
+            return;
+        }
+
+        _scrollViewWrapper.ScrollToIndex(Mathf.Clamp(index, 0, _count - 1));
     }
 }
 
